The converter that turns a file extension into its Windows icon always asks for the small icon and ignores any converter parameter set on the binding. A template that wants a bigger icon can only stretch the small one, which looks poor. Let a binding choose the size through its ConverterParameter, given either as an IconSize value or as its name in any letter case. Also let a converter declared in resources set its own fallback through a DefaultIconSize property, which starts as Small. A missing or unrecognised parameter must use that fallback, so bindings without a parameter keep today's icon.

Convert receives a parameter argument from the binding and never looks at it when it fetches the icon. The call to GetIconFromExtension passes IconSize.Small as a literal, so the size is fixed inside the converter even though the reader takes it as an argument. Every view that uses this converter gets the small icon, and a template with more room can only scale that image up. The need is simply to let the size come from outside.

WPF already has a channel for this kind of per-binding option, ConverterParameter, and it arrives in exactly the argument that is being ignored. I prefer it to a second converter class per size, which would repeat the extension check and the lookup for the sake of one argument. A parameter alone is a little clumsy when a whole view wants the same size, since each binding has to repeat it, so I also want a DefaultIconSize property on the converter. A resource can set it once, and a single binding can still override it. It starts as IconSize.Small, which is the literal used today.

The parameter can arrive in two shapes. Written plainly in XAML, ConverterParameter is a string, because its target type is object and nothing converts it to the enum. Written with x:Static, it is a boxed IconSize. Both deserve support, and the string should match without regard to case, because a lower-case name in markup is an easy slip that would otherwise quietly give the fallback size.

Parsing has one trap. Enum.TryParse also accepts numbers, and it reports success for a number that matches no member. With a parameter of "999" it would hand back an IconSize of 999, and the icon reader would then be asked for a size that presumably does not exist. I therefore check the result with Enum.IsDefined before using it, and I apply the same check to a boxed value, since a cast can produce the same nonsense. Anything that fails goes to DefaultIconSize. That fits the tolerant approach of this converter: its comments say lookup failures are swallowed and the original value is returned, so throwing over a mistyped size would be out of character. DefaultIconSize itself is not checked, because it is typed and set deliberately.

Take the value ".docx" with no parameter. Today the reader is called with ".docx" and IconSize.Small; afterwards the helper finds null, falls through to DefaultIconSize, and the call is the same. Now take ".docx" with the parameter "small" on a converter whose DefaultIconSize has been set to another member. Today no such setting exists and the size is Small regardless; afterwards the name is parsed ignoring case and Small wins over the converter's own setting. With "999" on an untouched converter, the size is Small both before and after, the second time because the undefined value is rejected.

One effect can reach existing markup. A binding that already carries a ConverterParameter naming a size has had it ignored, and it will now be obeyed. That is what its author presumably wanted, so I accept it. A parameter of any other kind still leads to the small icon as long as the default is left alone. The extension check and the handling of a null icon do not need to move.

I resolve the size just before the lookup, inside the existing try block, so the whole icon path keeps one failure policy. The comment above that block speaks only of a bad extension, and it should mention an unsupported size as well, because a caller can now influence that argument too. The class documentation should explain both ways of choosing a size, since the people writing XAML are the ones who need to know.

Tests should pin down the size passed to the icon reader: Small with no parameter, the named member for a string in mixed case, the same member for a boxed value, and the fallback for an unknown name, for "999" and for an unrelated object. One more case should set DefaultIconSize and confirm that it applies without a parameter and yields to a valid one. This probably needs a substitute for the reader behind CommonService, and whether that can be swapped in a test still has to be checked.

@@ -15,18 +15,32 @@
 /// Converts file extension string to Windows icon. It uses DocTemplateInfo.FileExtension
 /// to get an icon from extension and returns it in binding.
 /// </summary>
+/// <remarks>
+/// The icon size can be selected in two ways:
+/// - per binding, by ConverterParameter, which is an IconSize value or its name,
+///   e.g. {Binding FileExtension, Converter={StaticResource ...}, ConverterParameter=Small},
+/// - per converter instance, by <see cref="DefaultIconSize"/>, which is used when the binding does not
+///   provide a valid ConverterParameter.
+/// </remarks>
 public class ExtensionsToIconConverter : IValueConverter
 {
+  /// <summary>
+  /// Size of the returned icon when ConverterParameter is missing or is not a valid icon size.
+  /// </summary>
+  public IconSize DefaultIconSize { get; set; } = IconSize.Small;
+
+
   public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
   {
     // Only strings in the ".ext" form reach the icon reader. Anything else is returned unchanged.
     if (value is string extension && isValidFileExtension(extension))
     {
-      // Icon lookup failures are swallowed so that a bad extension never breaks the binding. The
-      // original value is returned instead.
+      // Icon lookup failures are swallowed so that a bad extension or an unsupported size never
+      // breaks the binding. The original value is returned instead.
       try
       {
-        var icon = CommonService.IconReader.GetIconFromExtension(extension, IconSize.Small);
+        var iconSize = getIconSize(parameter);
+        var icon = CommonService.IconReader.GetIconFromExtension(extension, iconSize);
         if (icon != null)
           return icon;
       }
@@ -56,6 +70,26 @@
     return false;
   }
 
+  /// <summary>
+  /// Returns the icon size requested by ConverterParameter, or DefaultIconSize when the parameter
+  /// is missing or does not represent any defined IconSize.
+  /// </summary>
+  private IconSize getIconSize(object parameter)
+  {
+    // {x:Static} passes the enum value itself.
+    if (parameter is IconSize size && Enum.IsDefined(typeof(IconSize), size))
+      return size;
+
+    // Plain text in XAML is passed as string. TryParse also accepts numbers that match no member,
+    // so the parsed value must be checked too.
+    if (parameter is string sizeName
+      && Enum.TryParse(sizeName, true, out IconSize parsedSize)
+      && Enum.IsDefined(typeof(IconSize), parsedSize))
+      return parsedSize;
+
+    return DefaultIconSize;
+  }
+
   #endregion // Private Members
 
 
